The free camera flies faster when it is pushed in more than one direction at once. Forward and right in the same message carry it about 1.41 times as far as forward alone, and adding up makes it about 1.73 times. Camera speed should not depend on how many directions are combined, because framing a shot is hard when the pace jumps as a second direction comes in. A diagonal push should cover the same distance per message as a straight one. Straight pushes, and the rule that the first flag of an opposite pair wins, should stay as they are.

OnCameraPush takes one message, reads a set of flags from msg.param1 and works out a new position. It starts from Pos, computes a single distance called offset, and then adds or subtracts that full distance along Dir, Right and Up, depending on which flag of each pair is set. The three pairs are handled independently, so one message can move the camera along one, two or three axes.

That independence is the cause of the problem. The offset is meant to be how far a message moves the camera, and the comment beside it says as much: a TickTime of 50 moves 0.3 units. This holds only when a single pair is active. With two pairs active the camera travels 0.3 units along each of two axes, and since the axes are probably perpendicular unit vectors, the real distance is the diagonal of a square, not its side.

A concrete case makes it plain. Say the camera sits at the origin with Dir at (0, 0, 1), Right at (1, 0, 0) and Up at (0, 1, 0), and TickTime is 50. PUSH_FORWARD alone gives (0, 0, 0.3), a distance of 0.3. PUSH_FORWARD together with PUSH_RIGHT gives (0.3, 0, 0.3), a distance of about 0.424. With PUSH_UP as well the result is (0.3, 0.3, 0.3), about 0.52. The same speed constant of 6 therefore acts as roughly 8.5 or 10.4, depending on what is held.

The cure is to decide the direction first and apply the distance once. I start from a zero vector, add or subtract the plain axes according to the flags, limit the length of the sum to 1, and only then multiply by offset. Forward and right then sum to (1, 0, 1), which is cut back to about (0.707, 0, 0.707), and the camera lands at about (0.212, 0, 0.212), a distance of 0.3. All three axes give about 0.173 on each, which is again 0.3 in total.

For the limit I prefer Vector3.ClampMagnitude to taking the normalized vector. Both give the same answer for perpendicular unit axes. They differ when the sum is shorter than 1: normalizing would stretch it to full length, while the clamp leaves it alone. The axes come from the base class, and I infer rather than know that they are always perpendicular. If two of them ever partly oppose each other, stretching a small remainder into a full step would produce a surprising jump, so the operation that can only shorten is the safer one.

Another option is to count the active pairs and divide offset by the square root of that count. It works, but it needs a counter maintained in every branch and bakes in the assumption that the axes are perpendicular. Clamping the summed vector states the intent directly: no push is longer than one unit of direction. Lowering CAM_MOVE_SPEED is no answer at all, since it would slow straight movement and leave the ratio between straight and diagonal untouched.

I put the flag handling into a small private method, GetPushVector, which returns the direction, and leave OnCameraPush to compute the distance and set the position. The branches themselves keep their shape, and only the lines that touched newPos now build up push instead. The split is useful because the two quantities were mixed in every branch before, which is exactly how the distance came to be applied more than once.

The pair rule has to survive. Each pair still tests its first flag and reaches the second only through the else, so forward and back together still mean forward. Combined with right, that is an ordinary forward and right diagonal, and it gets the same limit as any other. I do not make opposite flags cancel, because the summary on the constants states that the first one wins and callers may lean on it.

The no-flag case also needs a look. Today newPos stays equal to Pos and SetPos is still called with it. With the new method the sum stays zero, the clamp leaves zero as it is, and SetPos again receives Pos. A single-flag push has length 1 if its axis is a unit vector, so the clamp does nothing meaningful to it and the 0.3 units remain. At most the last digits of a float can differ, because the step is now summed before it is added to Pos.

Callers are not affected in how they call. OnCameraPush keeps its signature and UEAnimCamCtrl goes on handing its message straight to the free camera it owns. What it notices is the intended difference: a shorter step when several directions share one message. If some input code sends a separate message per direction, those steps would still add up, since each message is handled on its own. The flags are combinable bits, so one message probably carries all of them, but that is worth checking at the sender.

A few comments have to follow the behaviour. The file header says only that the position shifts along the local axes, so it should mention the constant speed. The summary on the flags explains what happens inside a pair but not across pairs, which is the very thing being settled here. The speed constant carries no unit; as TickTime is multiplied by 0.001, it reads as units per second if TickTime is in milliseconds, and it now applies to the whole push.

A test should compare distances, not only positions. With a fixed TickTime, it should push each of the six directions alone and expect a distance of offset, then push pairs and triples from different axes and expect the same distance within a small tolerance. It should also check that a diagonal splits evenly between its axes, that forward with back equals forward alone, and that a message without flags leaves the position where it was. Running it with a pitched and turned camera as well would confirm that the axes behave as I assume.

@@ -1,7 +1,7 @@
 /*
  * Free-flying camera moved by push flags and turned by drag deltas. Reset copies the live camera's
- * pose, OnCameraPush shifts Pos along the current local axes, and OnCamRotate rebuilds the
- * direction from stored yaw and pitch.
+ * pose, OnCameraPush shifts Pos along the current local axes at the same speed however many of them
+ * are combined, and OnCamRotate rebuilds the direction from stored yaw and pitch.
  */
 using UnityEngine;
 using BelraVex;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Bit flags read from msg.param1; in each pair (forward/back, left/right, up/down) the first
-    /// flag wins when both are set.
+    /// flag wins when both are set. Flags from different pairs combine into one diagonal push that
+    /// covers the same distance as a straight one.
     /// </summary>
     public const uint PUSH_FORWARD  = 0x00000001;
     public const uint PUSH_BACK     = 0x00000002;
@@ -22,6 +23,7 @@
     private float   mYaw;
     private float   mPitch = 15.0f;
 
+    // Units moved per 1000 of TickTime. This is the speed of the whole push, not of each axis in it.
     private const float CAM_MOVE_SPEED = 6;
 
     public UEFreeCamCtrl()
@@ -54,40 +56,53 @@
 
     public void OnCameraPush(UEMsg msg)
     {
-        Vector3 newPos = Pos;
         // Each message moves by the game's TickTime, not Tick's deltime: a TickTime of 50 moves
-        // 0.3 units.
+        // 0.3 units, whether the push is straight or diagonal.
         float offset = UEGlobal.GetGame().TickTime * 0.001f * CAM_MOVE_SPEED;
         uint flag = (uint)msg.param1;
+
+        SetPos(Pos + GetPushVector(flag) * offset);
+    }
+
+    /// <summary>
+    /// Turns push flags into a direction along the current local axes. The result is never longer
+    /// than 1, so the caller can scale it by the distance to move, and it is zero when no push flag
+    /// is set.
+    /// </summary>
+    private Vector3 GetPushVector(uint flag)
+    {
+        Vector3 push = Vector3.zero;
         
         if ((flag & PUSH_FORWARD) != 0)
         {
-            newPos += Dir * offset;
+            push += Dir;
         }
         else if ((flag & PUSH_BACK) != 0)
         {
-            newPos -= Dir * offset;
+            push -= Dir;
         }
 
         if ((flag & PUSH_LEFT) != 0)
         {
-            newPos -= Right * offset;
+            push -= Right;
         }
         else if ((flag & PUSH_RIGHT) != 0)
         {
-            newPos += Right * offset;
+            push += Right;
         }
 
         if ((flag & PUSH_UP) != 0)
         {
-            newPos += Up * offset;
+            push += Up;
         }
         else if ((flag & PUSH_DOWN) != 0)
         {
-            newPos -= Up * offset;
+            push -= Up;
         }
 
-        SetPos(newPos);
+        // Two or three combined axes add up to a length of about 1.41 or 1.73, which would make
+        // diagonal pushes faster. ClampMagnitude only shortens, so a straight push keeps its length.
+        return Vector3.ClampMagnitude(push, 1.0f);
     }
 
     public void OnCamRotate(UEMsg msg)
